When the shop publishes a second item list while the grid is still being rebuilt for the first, both rebuilds run side by side. The grid can then show entries from both lists, and repositioning is reported as finished too early. Only the newest list should end up shown.

Every published list goes straight into StartCoroutine(OnListChangedCoroutine(e)), and nothing remembers the coroutine that results. A rebuild runs as a coroutine, so a second list can arrive before the first one is done. The two then work on the same _itemGrid independently. The rebuild probably hands the old entries back to the pool, waits a frame and only then adds the new ones, and that gap is where the damage happens: both clear the grid first, then both fill it.

Take a list of items A and B followed in the same frame by a list holding only C. Under the present lines two coroutines start, and the grid most likely ends up with A, B and C. Each of them also reaches _itemListModel.FinishReposition(), so the model hears that repositioning is done while the later rebuild may still be busy. With the new lines the second publish stops the first coroutine before starting its own, so only C is added and the model is notified once, for C. A single list with nothing running behaves as today, because _rebuildCoroutine is null and the stop is skipped.

I prefer replacing the running rebuild to queueing the new one, since a queue would spend frames building a grid that is already outdated. Stopping has one catch: the rebuild switches the grid object off for a frame, and an interruption there would leave it off. The grid is therefore switched back on before the next rebuild starts, as reading the children of an inactive grid may skip them, which still has to be checked against the UIGrid version in use.

The reference is cleared just before FinishReposition, not after it. If that call leads to another list being published synchronously, the handler must not stop the coroutine it is being called from, and a later clear would wipe out the new reference. Something waiting on the model now gets one notification for a burst of lists, which is probably what it wants. A test should publish two lists in one frame, and again during the switched-off frame, and expect only the second list's entries, an active grid and one notification.

@@ -22,6 +22,8 @@
 
         #region プライベート
         private ItemListModel _itemListModel;
+        // The rebuild in progress, or null when the grid is up to date.
+        private Coroutine _rebuildCoroutine;
         #endregion
 
         #region パブリック
@@ -39,7 +41,18 @@
                 .SkipLatestValueOnSubscribe()
                 .Subscribe(e =>
                 {
-                    StartCoroutine(OnListChangedCoroutine(e));
+                    // A rebuild spans several frames. One still running for an older list is
+                    // dropped, otherwise both would add their entries to the same grid.
+                    if (_rebuildCoroutine != null)
+                    {
+                        StopCoroutine(_rebuildCoroutine);
+                        _rebuildCoroutine = null;
+
+                        // It may have been stopped in the frame where the grid is switched off.
+                        _itemGrid.gameObject.SetActive(true);
+                    }
+
+                    _rebuildCoroutine = StartCoroutine(OnListChangedCoroutine(e));
                 }).AddTo(this);
 
             _itemListModel.OnCategoryChanged
@@ -79,6 +92,9 @@
 
             
             _scrollView.ResetPosition();
+
+            // Cleared before notifying, because the model may publish the next list in response.
+            _rebuildCoroutine = null;
             _itemListModel.FinishReposition();
         }
 
